An environment keeps its dependent app URLs in one map that can only be assigned as a whole. Changing a single address, typically the mobile app one, means handling the entire dictionary, and altering the dictionary in hand skips the assignment that registers a change. Please allow one dependent URL to be set or removed by its key while the other entries stay as they are, and let the mobile app address be read and written directly. Writing an unchanged address should do nothing. Listeners should also be told that the mobile address may have changed whenever the map is replaced.

The class offers an uneven pair of operations on dependent URLs. Reading is by key, through GetDependentUrl, but writing exists only on the DependentUrls property, whose setter passes a complete dictionary to SetAttribute. Someone who wants to correct one address has to fetch the map, deal with the case where none is stored, change it and assign it back. There is also a public constant for the mobile app key, so that entry is clearly expected to exist, yet it has no property of its own.

The tempting shortcut is to fetch the dictionary and write into it. That never reaches SetAttribute, so the object probably does not learn that it has something to save. Assigning the same dictionary back afterwards may not help either, since SetAttribute reports whether the value changed and would be comparing a reference with itself. The class should do this properly once, so that callers do not have to know about it.

I therefore want a SetDependentUrl method beside the existing reader. It works on a copy of the current map, or on a fresh one when there is none, and assigns the result through the DependentUrls property. The copy matters beyond change detection: the infrastructure synchronisation code assigns the dictionary of its model straight to the environment, and the other way round, so the two objects can hold the same instance. Editing in place could alter the model as well. I also pass the comparer of the current map to the copy, so that a map built with its own key comparison keeps it.

Because a copy is always a new reference, assigning one would probably count as a change even when its content is identical. So the method first compares the requested address with what GetDependentUrl returns for that key and leaves early when they match. Take a map holding "mobileAppUrl" with the value "M". Setting "M" again leaves the stored map alone, whereas setting "N" assigns a new map in which that entry is "N" and any other entry has its former value.

For removal I treat a null or empty address as a request to drop the entry. The alternative is a separate remove method, but an empty address is of no use to a reader, and a form field that has been cleared will most likely deliver an empty string. If the stored value is itself an empty string, it differs from the normalised null, so the entry really is removed. An entry stored with a null value is left in place by a removal, which is harmless because it already reads as null.

When the last entry goes, I store null instead of an empty dictionary. The comment in GetDependentUrl already describes the absence of a map as an ordinary state, so an environment stripped of its addresses ends up in that known state. With only "mobileAppUrl" set to "M", clearing it leaves DependentUrls null. Clearing an address when no map exists does nothing, because null equals null in the first comparison.

A null key needs no special rule. With a map present, the lookup throws, as the comment in GetDependentUrl says it does. Without a map, an attempt to store an address throws at the dictionary indexer, and a removal returns quietly. In none of these cases is anything stored under a null key, so I do not add a check of my own.

For the mobile address, a MobileAppUrl property that reads and writes through the two keyed methods is enough. It needs no field, so it cannot drift from the map. The key in c_MobileAppUrlKey stays exactly as it is, since saved maps probably contain it. I only document what the constant is for and point to the property.

The new property derives from the map, so anything listening to it must hear about a replaced map too. The right place for that is the DependentUrls setter, because both whole assignments and single-entry writes go through it. When SetAttribute reports a change, the setter raises a notification for "MobileAppUrl". That is one additional notification for existing code that assigns DependentUrls, and it may be raised when only another key differs. I accept that over comparing the mobile entry before and after, since a listener simply reads the same value again.

Tests should pin down that setting one key keeps the others, that the dictionary assigned beforehand is not modified, and that repeating an address leaves the same map instance in place. They should also cover null and empty addresses, the return to null after the last removal, and the "MobileAppUrl" notification on both ways of writing. One thing still to check is whether any code walks the public properties of business objects by reflection, because it would now meet one more.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Gets a dependent app URL
         /// </summary>
+        /// <param name="urlKey">Key of the entry. Ex: <see cref="c_MobileAppUrlKey"/></param>
+        /// <returns>The stored URL, or null when there is none for this key.</returns>
         public string GetDependentUrl(string urlKey)
         {
             // Returns null both when no dependent map is stored and when the key is absent, so
@@ -94,6 +96,37 @@
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets or removes a single dependent app URL, leaving the other entries as they are.
+        /// </summary>
+        /// <param name="urlKey">Key of the entry. Ex: <see cref="c_MobileAppUrlKey"/></param>
+        /// <param name="url">The URL to store. Null or empty removes the entry.</param>
+        public void SetDependentUrl(string urlKey, string url)
+        {
+            string newUrl = string.IsNullOrEmpty(url) ? null : url;
+            // An unchanged URL must not replace the map, since a new map counts as a change.
+            if (GetDependentUrl(urlKey) == newUrl)
+            {
+                return;
+            }
+            // The work is done on a copy: the stored map may be shared with whoever assigned it,
+            // and editing it in place would bypass SetAttribute.
+            Dictionary<string, string> current = this.DependentUrls;
+            Dictionary<string, string> urls = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current, current.Comparer);
+            if (newUrl == null)
+            {
+                urls.Remove(urlKey);
+            }
+            else
+            {
+                urls[urlKey] = newUrl;
+            }
+            // Without any entry left, the environment goes back to having no map at all.
+            this.DependentUrls = urls.Count > 0 ? urls : null;
         }
 
         OBVATO.Utilities.Logging.Logger Log
@@ -251,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the whole map of dependent app URLs. Null when there is none.
+        /// </summary>
+        /// <remarks>Use <see cref="SetDependentUrl"/> to change a single entry.</remarks>
         public Dictionary<string, string> DependentUrls
         {
             get
@@ -259,7 +296,27 @@
             }
             set
             {
-                SetAttribute(AppEnvironmentAttributes.DependentUrls, value);
+                // MobileAppUrl is read from this map, so its listeners are notified as well.
+                if (SetAttribute(AppEnvironmentAttributes.DependentUrls, value))
+                {
+                    NotifyPropertyChanged("MobileAppUrl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mobile app URL, stored among the dependent URLs.
+        /// </summary>
+        /// <returns>The URL, or null when there is none. Setting null or empty removes it.</returns>
+        public string MobileAppUrl
+        {
+            get
+            {
+                return GetDependentUrl(c_MobileAppUrlKey);
+            }
+            set
+            {
+                SetDependentUrl(c_MobileAppUrlKey, value);
             }
         }
 
@@ -330,6 +387,9 @@
         /// </summary>
         private const string c_redirect = "redirect/{0}";
 
+        /// <summary>
+        /// Key of the mobile app URL in DependentUrls, see <see cref="MobileAppUrl"/>.
+        /// </summary>
         public const string c_MobileAppUrlKey = "mobileAppUrl";
         #region "Validate rules"
         private void ValidateNew(ValidationResult result)
